UpdatePrimryKey always overwrites the stored Z_MAX, so a stale or smaller value moves a key counter backwards and keys already handed out could be issued again. Let whoever creates a ReminderDb choose that counters only ever go up. By default, updates must keep overwriting.

UpdatePrimryKey sets Z_MAX to Value on the row whose Z_NAME equals Name, and that name is the only condition. Nothing compares Value with what the row already holds, so the caller has to know the final counter before calling. If it computes the number from an incomplete set of rows, the counter drops without any signal, because the result of ExecuteCommand is discarded. A counter below the highest key in use is risky, since whatever allocates the next key from it could pick one that is already taken.

I want this to be a choice made when the object is created. The sibling ReminderDb classes for v13 and v14 are registered as IReminder, so this one is probably used through that interface too. An extra overload of UpdatePrimryKey on the class would be out of reach there, while a mode fixed at construction applies to the existing call. Changing the rule for everyone is not an option, because a caller may lower a counter on purpose. I therefore add a second constructor that chains to the existing one, which keeps its signature and leaves the new flag false.

The comparison belongs in the update's own WHERE clause. Reading Z_MAX first and deciding in C# would cost another query and leave a gap between the read and the write. With a row holding 150, Value 120 gives 120 today; with the flag set, the condition Z_MAX < 120 fails and the row stays at 150. Value 180 gives 180 in both modes. An equal Value matches no row under the flag, which leaves the same number stored.

A row whose Z_MAX is NULL would also be skipped under the flag, because a SQL comparison with NULL is not true; I accept that, as a counter row should hold a number. An unknown Name still changes nothing and raises no error. The comment that describes 150 becoming 120 needs to mention the new mode. Tests should pin down 120 and 180 against a stored 150 in both modes, and check that rows with another Z_NAME keep their values.

@@ -30,6 +30,19 @@
         public ReminderDb(string dbPath)
             : base(dbPath, true)
         {
+        }
+
+        private readonly bool onlyRaiseKeyCounters;
+
+        /// <summary>
+        /// Opens the same store, with a choice of how UpdatePrimryKey treats a smaller value.
+        /// </summary>
+        /// <param name="dbPath">路径</param>
+        /// <param name="onlyRaiseKeyCounters">true: UpdatePrimryKey never lowers a Z_MAX</param>
+        public ReminderDb(string dbPath, bool onlyRaiseKeyCounters)
+            : this(dbPath)
+        {
+            this.onlyRaiseKeyCounters = onlyRaiseKeyCounters;
         }
 
         public void ClearTable()
@@ -324,13 +337,19 @@
         public void UpdatePrimryKey(string Name, long Value)
         {
             // Overwrites Z_MAX rather than adding to it. For example, a row holding 150 updated
-            // with Value 120 ends at 120, so the caller must pass the final counter value. If no
+            // with Value 120 ends at 120, so the caller must pass the final counter value. An
+            // instance created with onlyRaiseKeyCounters leaves that row at 150. If no
             // Z_NAME equals Name, nothing changes and no error is raised, because the affected-row
             // count is discarded.
-            Db.Updateable<Z_PRIMARYKEY>().SetColumns(it => new Z_PRIMARYKEY()
+            var update = Db.Updateable<Z_PRIMARYKEY>().SetColumns(it => new Z_PRIMARYKEY()
             {
                 Z_MAX = Value,
-            }).Where(it => it.Z_NAME.Equals(Name)).ExecuteCommand();
+            }).Where(it => it.Z_NAME.Equals(Name));
+            if (onlyRaiseKeyCounters)
+            {
+                update = update.Where(it => it.Z_MAX < Value);
+            }
+            update.ExecuteCommand();
         }
         #endregion
 
